When the same food display is filled for a second food, parts of the first one can stay on screen. A nutrient type that SetFood has no belt sprite for keeps the old belt, and a cooking method it has no mark for leaves that mark visible with its old picture, so the player reads wrong information. The display should depend only on the food just set: anything without a matching picture should be hidden, and reappear for a food that has one. SetFood is also one long routine; please break it into separately readable parts. Recognised foods must look as they do now.

SetFood fills a display that is used again and again. The chef selection code calls it with a food ID, and Root passes the restaurant's selected food in the same way, so a single component can show one food and later another. That makes every branch that writes nothing significant: whatever it skips is inherited from the food before.

There are two such branches. The belt switch handles Vegeta, Fish, Meat and Balance and has no default, and its own comment admits that any other type keeps the previous sprite name. The mark switch handles Bake, Boil, Mix, Fry, Setout and Simmer, again with no default, but by then the mark has already been activated. An unlisted category therefore produces a visible mark carrying an old picture.

The belt case is easy to follow with values. Suppose the first food is Fish, so the belt's sprite name becomes List_Nutrient_Base_Fish. The next food has a type outside the four. Under the present lines no case matches, nothing is assigned, and the second food is presented on a fish belt. Under the new lines the lookup gives null, the belt sprite is disabled, and no claim about the nutrient is made. If a Meat food follows, the lookup gives List_Nutrient_Base_Meat, the sprite is enabled again and the name is set.

The marks behave the same way. Say the previous food had Boil in slot 1, and the new table holds Bake, an unlisted category and None. Today mark 0 shows Mark_Bake, mark 1 is active and still shows Mark_Boil, and mark 2 is inactive. Afterwards mark 0 is the same, mark 1 is inactive, and mark 2 is inactive. Only the slot that was wrong changes.

The cause is that choosing a picture and applying it are fused inside each case, so not finding a picture has no representation at all. I separate the two. One small function turns a nutrient type into a belt sprite name, another turns a cooking category into a mark sprite name, and both return null when there is nothing to show. The code that touches the widgets then has one question to answer, and it always answers it, in both directions.

A default case in each existing switch would be the smallest repair. For the marks it would mean activating an object and deactivating it again a few lines later, and for the belt every listed case would also have to turn the sprite back on, or the belt would stay hidden after the first unlisted type. Returning a name avoids that repetition. It also lets None and an unlisted category take the same path, so the separate else branch for None is no longer needed.

Falling back to one of the known pictures is another possibility, for instance the Balance belt. I reject it because it replaces one wrong statement with another. A missing belt or mark is at least honest, and the marks already use absence to mean that there is nothing for that slot.

How to hide the two differs on purpose. Marks are already switched through their game object, so I keep SetActive there. The belt has never been switched off here, and it is a base graphic that probably has other things arranged around it or beneath it. Disabling only the sprite component removes the picture without deactivating any child objects. That seems the safer choice, though the prefab is worth a look to confirm that a belt-less display is acceptable in the layout.

Since the fix reshapes two of the largest stretches of SetFood, I take the rest of the routine apart along the same seams. SetFood keeps the invalid ID fallback, the name and the food sprite, and delegates the nutrient total, the belt, the category table and the marks. The order of the visible work stays as it is: name, total, belt, table, food sprite, marks. The marks have to come after the table because they read it.

The nutrient calculation needs care because it has many positional arguments. I keep the call exactly as it stands, with the food count of 1, the zeros and the cookware entry with an invalid ID, and only replace the local ingredient sum with a function that returns the same sum. The helper returns the whole FinaleNutrientExperience value instead of just the total, so the later comparison with the food's experience entry works on the same member and the same type as before.

The reset of the category table moves from the top of SetFood to the start of the step that fills it. The old comment there speaks of a loop below, which would be a long way off once the routine is divided, and keeping the reset beside the loop makes the requirement that it run first obvious. The table still stores the category as the food table gives it, including an unlisted one. It is a public field, so I do not want the display rule to leak into the data by rewriting such an entry to None.

I also leave the position of each mark alone. Mark i shows category i, so hiding a middle mark leaves a gap. Closing that gap would alter how a table with None in the middle appears today, and nobody needs that in order to get rid of leftovers. The sprite names stay character for character, including Mark_Fly for Fry, because they presumably have to match entries in the atlas.

For callers, the signature is the same and an invalid ID still falls back to the first food in the table with the same warning. What they can notice is limited to the unlisted values: a hidden belt or a hidden mark where an old picture, or on a first call whatever the prefab holds, is shown now. Two comments need attention as well. The one on the mark sprite array names SetFood as the code that indexes it, which becomes the mark step, and the overview at the top should state the hiding rule.

A test should drive one component through sequences, since a single call cannot reveal a leftover. Fish, then an unlisted type, then Meat should give an enabled, a disabled and again an enabled belt, the last with the Meat name. For the marks, a listed category followed by an unlisted one in the same slot should end inactive, and a listed one after that should be active with its own name. All four nutrient types and all six categories deserve a check of their exact names, and a food with two ingredient entries of 2 and 3 should still pass 5 into the calculation.

@@ -4,7 +4,8 @@
  * nutrient gain through RestaurantCalculate using the restaurant's cook management character. It
  * colours that value by comparing it with the food's experience entry. The cooking methods are
  * first copied into CookRecipe's fixed-length table, and that table then decides which mark
- * sprites are shown and what they display.
+ * sprites are shown and what they display. A nutrient type or cooking method that has no sprite
+ * hides its belt or mark, so nothing of the previous food stays on the display.
  */
 using UnityEngine;
 using Table;
@@ -70,7 +71,8 @@
             public Game.Utility.SpriteFood spriteFood;
 
             /// <summary>
-            /// Needs at least RecipeMax entries, because SetFood indexes one sprite per table slot.
+            /// Needs at least RecipeMax entries, because SetRecipeMarks indexes one sprite per table
+            /// slot.
             /// </summary>
             [Tooltip("調理法スプライト")]
             [SerializeField]
@@ -139,10 +141,12 @@
         //
         //------------------------------------------
 
+        /// <summary>
+        /// Fills the whole display for one food. The result depends only on this food, not on the
+        /// one shown before it.
+        /// </summary>
         public void SetFood(uint foodID)
         {
-            // Reset first; the loop below then writes every slot.
-            _cookRecipe.Initialize();
             // An invalid ID falls back to the table's first food, so the labels and sprites below
             // always get a real entry.
             if (foodID == Defines.InvalidID)
@@ -152,6 +156,22 @@
             }
             _foodProperty.labelFoodName.text = FoodTable.GetName(foodID);
 
+            SetNutrientTotal(foodID);
+            SetBelt(foodID);
+            SetCookRecipe(foodID);
+
+            //料理を生成
+            _foodProperty.spriteFood.SetSprite(foodID);
+
+            // Reads the table that SetCookRecipe has just filled.
+            SetRecipeMarks();
+        }
+
+        /// <summary>
+        /// Returns the total number of ingredients in the food's recipe.
+        /// </summary>
+        private static int GetIngredientNum(uint foodID)
+        {
             //材料を投入料理の材料リストから抜き取る。
             int foodLength = 0;
 
@@ -165,14 +185,29 @@
                 foodLength += recipe._num.value;
             }
 
+            return foodLength;
+        }
+
+        /// <summary>
+        /// Calculates the nutrient gain of one food for the restaurant's cook management character.
+        /// </summary>
+        private static Game.Utility.RestaurantCalculate.FinaleNutrientExperience CalcNutrient(uint foodID)
+        {
             //料理の栄養素を取得
             Backup.BackupData.MyCookwareInfo.MyCookware cookware = new Backup.BackupData.MyCookwareInfo.MyCookware();
             // The calculation gets a cookware entry with an invalid ID and a count of 0, a food
             // count of 1, and zero for the remaining numeric arguments.
             cookware.cookwareID.value = Defines.InvalidID;
             cookware.number.value = 0;
-            Game.Utility.RestaurantCalculate.FinaleNutrientExperience finale;
-            finale = Game.Utility.RestaurantCalculate.CalclateGetNutrient(Backup.BackupData.restaurantInfo.cookManagementCharaID, new Evlalin.ValueUInt(foodID), 1, foodLength, 0, cookware, 0, 0);
+            return Game.Utility.RestaurantCalculate.CalclateGetNutrient(Backup.BackupData.restaurantInfo.cookManagementCharaID, new Evlalin.ValueUInt(foodID), 1, GetIngredientNum(foodID), 0, cookware, 0, 0);
+        }
+
+        /// <summary>
+        /// Shows the nutrient total, coloured by comparing it with the food's experience entry.
+        /// </summary>
+        private void SetNutrientTotal(uint foodID)
+        {
+            Game.Utility.RestaurantCalculate.FinaleNutrientExperience finale = CalcNutrient(foodID);
 
             _foodProperty.labelExperienceNum.text = finale._totalNutrientNum.ToString();
             // The comparison includes equality, so a total that exactly meets the food's
@@ -187,28 +222,48 @@
                 _foodProperty.labelExperienceNum.color = _colorBaseNutrientEqual;
                 _foodProperty.labelExperienceNum.effectColor = _colorEffectNutrientEqual;
             }
-
-            MinoType.GoodNutrientType goodNutrient = FoodTable.GetGoodNutrientType(foodID);
-            // A nutrient type not listed here keeps the belt's previous sprite name.
+        }
+
+        /// <summary>
+        /// Returns the belt sprite name for a nutrient type, or null if the type has no belt.
+        /// </summary>
+        private static string GetBeltSpriteName(MinoType.GoodNutrientType goodNutrient)
+        {
             switch (goodNutrient)
             {
                 case MinoType.GoodNutrientType.Vegeta:
-                    _foodProperty.spriteBelt.spriteName = "List_Nutrient_Base_Vegeta";
-                    break;
-
+                    return "List_Nutrient_Base_Vegeta";
                 case MinoType.GoodNutrientType.Fish:
-                    _foodProperty.spriteBelt.spriteName = "List_Nutrient_Base_Fish";
-                    break;
-
+                    return "List_Nutrient_Base_Fish";
                 case MinoType.GoodNutrientType.Meat:
-                    _foodProperty.spriteBelt.spriteName = "List_Nutrient_Base_Meat";
-                    break;
-
+                    return "List_Nutrient_Base_Meat";
                 case MinoType.GoodNutrientType.Balance:
-                    _foodProperty.spriteBelt.spriteName = "List_Nutrient_Base_Balance";
-                    break;
-            }
-
+                    return "List_Nutrient_Base_Balance";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the belt for the food's nutrient type, or hides it if the type has no belt.
+        /// </summary>
+        private void SetBelt(uint foodID)
+        {
+            string beltName = GetBeltSpriteName(FoodTable.GetGoodNutrientType(foodID));
+            // Only the sprite component is switched, so child objects of the belt stay active.
+            _foodProperty.spriteBelt.enabled = (beltName != null);
+            if (beltName != null)
+            {
+                _foodProperty.spriteBelt.spriteName = beltName;
+            }
+        }
+
+        /// <summary>
+        /// Copies the food's cooking methods into the fixed-length table.
+        /// </summary>
+        private void SetCookRecipe(uint foodID)
+        {
+            // Reset first; the loop below then writes every slot.
+            _cookRecipe.Initialize();
 
             //参照先調理法リストを取得
             int cookCategoryLen = FoodTable.GetCookCategoryNum(foodID);
@@ -223,47 +278,50 @@
                 }
                 _cookRecipe.typeTbl[i] = FoodTable.GetCookCategory(foodID, i);
             }
-
-            //料理を生成
-            _foodProperty.spriteFood.SetSprite(foodID);
-
+        }
+
+        /// <summary>
+        /// Returns the mark sprite name for a cooking method, or null if there is no mark for it.
+        /// None has no mark.
+        /// </summary>
+        private static string GetMarkSpriteName(MinoType.CookCategory category)
+        {
+            switch (category)
+            {
+                case MinoType.CookCategory.Bake:
+                    return "Mark_Bake";
+                case MinoType.CookCategory.Boil:
+                    return "Mark_Boil";
+                case MinoType.CookCategory.Mix:
+                    return "Mark_Mix";
+                case MinoType.CookCategory.Fry:
+                    return "Mark_Fly";
+                case MinoType.CookCategory.Setout:
+                    return "Mark_Setout";
+                case MinoType.CookCategory.Simmer:
+                    return "Mark_Simmer";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows or hides each cooking-method mark according to the table.
+        /// </summary>
+        private void SetRecipeMarks()
+        {
             //スプライトの配置...
             int arrayCnt = 0;
 
             //調理法の種類によってマークを変化させる
             foreach (MinoType.CookCategory index in _cookRecipe.typeTbl)
             {
-                // arrayCnt follows the table slot, so mark i shows category i. None hides that
-                // mark, while a category missing from the switch leaves it visible with its
-                // previous sprite.
-                if (index != MinoType.CookCategory.None)
+                // arrayCnt follows the table slot, so mark i shows category i. None and any
+                // category without a mark sprite hide that mark.
+                string markName = GetMarkSpriteName(index);
+                _foodProperty.spriteRecipe[arrayCnt].gameObject.SetActive(markName != null);
+                if (markName != null)
                 {
-                    _foodProperty.spriteRecipe[arrayCnt].gameObject.SetActive(true);
-                    switch (index)
-                    {
-                        case MinoType.CookCategory.Bake:
-                            _foodProperty.spriteRecipe[arrayCnt].spriteName = "Mark_Bake";
-                            break;
-                        case MinoType.CookCategory.Boil:
-                            _foodProperty.spriteRecipe[arrayCnt].spriteName = "Mark_Boil";
-                            break;
-                        case MinoType.CookCategory.Mix:
-                            _foodProperty.spriteRecipe[arrayCnt].spriteName = "Mark_Mix";
-                            break;
-                        case MinoType.CookCategory.Fry:
-                            _foodProperty.spriteRecipe[arrayCnt].spriteName = "Mark_Fly";
-                            break;
-                        case MinoType.CookCategory.Setout:
-                            _foodProperty.spriteRecipe[arrayCnt].spriteName = "Mark_Setout";
-                            break;
-                        case MinoType.CookCategory.Simmer:
-                            _foodProperty.spriteRecipe[arrayCnt].spriteName = "Mark_Simmer";
-                            break;
-                    }
-                }
-                else
-                {
-                    _foodProperty.spriteRecipe[arrayCnt].gameObject.SetActive(false);
+                    _foodProperty.spriteRecipe[arrayCnt].spriteName = markName;
                 }
                 arrayCnt++;
 
